The port side list can grow long, and a row has no way of saying whether it fits a text the user is looking for. We want each row to accept a filter text and report whether it fits, judged on port name, country and port id, ignoring case and accents. Typing the name as it is displayed, comma included, must work, and an empty filter fits every row. The answer must stay right when the row's data changes. The displayed full name has that same gap today: a changed name or country is never announced for it, so a bound view keeps the old text.

A row today is a set of change-notifying values: PortName, CountryId, PortId, a hub flag and a vessel count. Each setter passes its value to Set and does nothing more. That suits values that stand alone, but it leaves no place where anything derived from several of them is brought up to date.

PortFullName already suffers from this. It has no backing field and is rebuilt from PortName and CountryId on every read, so whoever reads it gets the right answer. A bound view, however, reads again only when it is told to, and the setters for PortName and CountryId announce only their own property.

Take a row with PortName "Rotterdam" and CountryId "NL", whose full name reads "Rotterdam, NL". If PortName becomes "Antwerp", the present setter announces PortName and stops. Reading PortFullName at that moment gives "Antwerp, NL", but text bound to it keeps showing "Rotterdam, NL". With the new setter, a second announcement for PortFullName follows and the view picks up the new text.

The filter needs exactly the same hook, which is why I treat the two together. Whether a row fits depends on the filter text and on three values of the row. If the answer were worked out only when the text changes, it would go stale the moment a port is renamed, just as the full name does. So the setters of PortName, CountryId and PortId each have to trigger a fresh answer.

I give the row two members for this: FilterText, which the owner or a view sets, and MatchesFilter, which can only be read from outside. The alternative is a plain method that takes a text and returns a bool. It would be smaller, but nothing could bind to it, and the owning list would have to work out for itself when to ask again. The rest of this class speaks through notifying properties, so a notifying result fits better.

MatchesFilter keeps its value in a field and goes through Set, whereas PortFullName stays computed. The difference is deliberate. A filter text changes with every keystroke and most rows keep the same answer, so a stored value announces only real flips from true to false or back. PortFullName must go on being correct on every read, including inside a handler that reacts to PortName, and storing it would open a short gap there. It is therefore only announced, never cached.

For matching, I split the filter text into words at spaces, tabs and commas and require every word to occur somewhere in the name, the country or the port id. Searching PortFullName for the whole text is the obvious shortcut, but it would miss the port id and would fail on "NL Rotterdam" or on a forgotten comma. Splitting at the comma also means that the text exactly as displayed, "Rotterdam, NL", becomes "Rotterdam" and "NL" and fits its own row.

Port names carry accents that people seldom type, so the comparison ignores case and non-spacing marks. I use the invariant culture, so that the answer does not depend on the device's language; with Turkish casing rules, for instance, a plain "i" would behave differently. Letters that are not a base letter plus a mark, such as the "ø" in "Tromsø", still have to be typed as they are. I accept that limit, because a private table of replacements would be more than this needs.

As an example, take PortName "Malmö", CountryId "SE" and PortId "SEMMA". FilterText "malmo, se" splits into "malmo" and "se"; the first is found in the name and the second in the country, so MatchesFilter is true. FilterText "malmo dk" gives false, because "dk" occurs in none of the three. If CountryId then changes to "DK", the setter asks again and MatchesFilter turns true without anyone touching the filter.

Empty input needs care. Null, whitespace or a lone comma all yield no words, and a check that every word is found is true when there are none. A row therefore fits until somebody narrows the list, and the backing field starts as true to agree with that. In the same way, a row whose name or country is null simply does not contain the word in that field, and the other fields are still tried.

Matching anywhere within a field is generous: "nl" also finds a port whose name merely contains those two letters in a row. I considered demanding a whole match on the country, but then a half-typed code would make rows disappear and come back while the user is typing. Extra rows that vanish with the next letter are the smaller nuisance. Each field is searched on its own, so a word can never match across the seam between name and country.

For existing users little changes. The owning list builds rows from a navigation context, counts those with a port id and finds the selected row by PortId; none of that depends on the new members. What a subscriber to a row does notice is an additional PortFullName notification after a real change of PortName or CountryId. Setting the same value again stays silent, since the follow-up work runs only when Set reports a change.

One ordering detail is worth knowing. Set announces FilterText before the words are split and the answer is refreshed, so a handler that reacts to FilterText and reads MatchesFilter still sees the previous answer. MatchesFilter sends its own notification when it flips, and that is the one to listen to. Handing the text to every row and hiding those that do not fit remains the owning list's part, and until it does so every row keeps reporting a fit.

Tests should pin down that changing PortName or CountryId raises PortFullName exactly once and that assigning an equal value raises nothing. For the filter they should cover the accent and comma example above, words in reversed order, a word found only in the port id, and null, blank and comma-only texts. The most valuable one sets a filter first and changes the country afterwards, checking both the new answer and its notification, because that is the case a simpler design would get wrong.

@@ -1,10 +1,14 @@
 /*
  * Represents one row of the port side list: a port's name, country, id, hub flag and vessel count,
  * held as change-notifying properties. PortFullName joins name and country for display.
+ * FilterText narrows the list by text, and MatchesFilter tells whether this row fits it. Both
+ * PortFullName and MatchesFilter follow later changes of the values they are built from.
  * SelectItemCommand reports the row's PortId through OnItemSelected, which the owning list
  * assigns.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using GalaSoft.MvvmLight.Command;
 
@@ -15,6 +19,14 @@
 {
     public class PortSideItemViewModel : BaseViewModel
     {
+        #region Constants
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The comma is included so that a name typed as PortFullName shows it is split as well.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', ',' };
+        #endregion
         #region Public Properties
         /// <summary>
         /// Receives this row's PortId when the row is selected. The value may be null, for example
@@ -28,6 +40,9 @@
         private string _portId;
         private bool _hasHub;
         private int _noOfVessels;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
+        private bool _matchesFilter = true;
         #endregion
 
         #region Commands
@@ -36,24 +51,45 @@
         #region Public Proprties
 
         /// <summary>
-        /// Rebuilt from PortName and CountryId each time it is read.
+        /// Rebuilt from PortName and CountryId each time it is read. A change of either one is
+        /// announced for this property too.
         /// </summary>
         public string PortFullName => GetPortFullName();
         public string PortName
         {
             get => _portName;
-            set => Set(() => PortName, ref _portName, value);
+            set
+            {
+                if (Set(() => PortName, ref _portName, value))
+                {
+                    RaisePropertyChanged(() => PortFullName);
+                    RefreshMatchesFilter();
+                }
+            }
         }
         public string CountryId
         {
             get => _countryId;
-            set => Set(() => CountryId, ref _countryId, value);
+            set
+            {
+                if (Set(() => CountryId, ref _countryId, value))
+                {
+                    RaisePropertyChanged(() => PortFullName);
+                    RefreshMatchesFilter();
+                }
+            }
         }
 
         public string PortId
         {
             get => _portId;
-            set => Set(() => PortId, ref _portId, value);
+            set
+            {
+                if (Set(() => PortId, ref _portId, value))
+                {
+                    RefreshMatchesFilter();
+                }
+            }
         }
 
         public bool HasHub
@@ -62,6 +98,33 @@
             set => Set(() => HasHub, ref _hasHub, value);
         }
 
+        /// <summary>
+        /// Text the user is looking for. It is split into words at spaces, tabs and commas. Null or
+        /// blank means that nothing is filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (Set(() => FilterText, ref _filterText, value))
+                {
+                    _filterWords = SplitFilterText(value);
+                    RefreshMatchesFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs in PortName, CountryId or PortId. Case and
+        /// accents are ignored. Always true while there is nothing to filter by.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get => _matchesFilter;
+            private set => Set(() => MatchesFilter, ref _matchesFilter, value);
+        }
+
         public int NoOfVessels
         {
             get => _noOfVessels;
@@ -85,6 +148,34 @@
         #endregion
 
         #region Private Methods
+
+        private static string[] SplitFilterText(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+            return filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RefreshMatchesFilter()
+        {
+            MatchesFilter = _filterWords.All(HasFilterWord);
+        }
+
+        /// <summary>
+        /// Each value is searched on its own, so a word never matches across two of them.
+        /// </summary>
+        private bool HasFilterWord(string word)
+        {
+            return ContainsWord(PortName, word) || ContainsWord(CountryId, word) || ContainsWord(PortId, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, FilterOptions) >= 0;
+        }
 
         /// <summary>
         /// Both parts are joined with a comma only when both are present. "Rotterdam" and "NL" give
